The grid always rounds the computed base price (volume × unit price) to a whole number using banker's rounding. So 2.5 × 1 becomes 2, not the 3 most users expect on a price sheet. There is also no way to keep decimals such as sen or cents.

The hosting window should be able to choose the midpoint rule and the number of decimal places for the base price. The defaults must give exactly today's results. When the host changes either setting, rows that already have both a volume and a unit price should show the new rounding straight away.

Today `dataGridView1_CellValueChanged` reacts to edits in `colVolume` or `colUnitPrice`. It parses both cells with `double.Parse`, treating null as zero, and multiplies them. It then writes `Math.Round(basePrice)` into `colBasePrice`. The comment above that line already admits the catch: the single-argument `Math.Round` rounds halves to even, so 2.5 × 1 gives 2, and the result never keeps a fractional part. Nothing in the control lets its owner say otherwise, so any sheet that needs half-up rounding or decimal prices cannot use the grid as it is.

I want two public properties on `ImputGrid`. `BasePriceRounding` is a `MidpointRounding`, and `BasePriceDecimals` is an int. The calculation then becomes `Math.Round(basePrice, basePriceDecimals, basePriceRounding)`. With the defaults `ToEven` and 0, that overload returns exactly what `Math.Round(double)` returns today, as a double like before. So the window that hosts the control and the existing tests that just `new ImputGrid()` see no difference unless they opt in. The overload only accepts 0 to 15 digits, so the setter throws `ArgumentOutOfRangeException` outside that range. The alternative is letting the next cell edit throw and have it silently swallowed by the catch. I also mark both properties with `DefaultValue`, which needs `System.ComponentModel`, so the designer does not serialise untouched values into the parent form.

I could hard-code `AwayFromZero` instead. That would change every existing user's totals without asking, and it still would not cover decimals. A single boolean "round half up" flag is narrower than the enum the framework already offers. Exposing `MidpointRounding` directly costs nothing and maps one-to-one onto the call.

The new properties need to recompute existing rows, which the per-cell handler cannot do. So I move the body of the calculation into a private `RecalculateBasePrice(DataGridView, int)` that keeps the original try/catch. That way unparsable text still leaves the old base price in place. `CellValueChanged` keeps its header-cell guard and column-name test and simply calls the helper. `RecalculateAllBasePrices` walks the rows of the grid, which is probably the designer field `dataGridView1` judging by the handler names. Each setter calls it after storing the new value.

The edge case I have to be careful with is the bulk recompute. `colUnitPrice` has no `DataPropertyName`, so after the data set is reloaded the unit price cell is probably null while volume and base price come back from the Detail table. Running the same rule as a single edit would treat the missing unit price as zero. It would then overwrite every saved base price with 0 the moment the host sets a rounding option. The same goes for rows where someone typed a base price by hand without touching volume or unit price. So the bulk pass only touches non-new rows where both `colVolume` and `colUnitPrice` have a value. A single edit keeps its present behaviour of counting an empty partner cell as zero, because that is what the user is actively doing. A `DBNull` value is not null, so it still reaches `double.Parse`, fails on the empty string and is swallowed, exactly as it is in the current handler.

Writing `colBasePrice` from the bulk pass raises `CellValueChanged` for that column. The column-name test rejects it, so there is still no loop; the comment saying so moves with the call. Setting a property from the parent's designer code before any rows exist just iterates nothing.

Two examples. Volume 2.5 and unit price 1 currently give 2. With the defaults they still give 2. With `BasePriceRounding = AwayFromZero` they give 3, and a row holding 1.5 × 1 gives 2 either way. Volume 1.25 and unit price 1 currently give 1. With `BasePriceDecimals = 1` they give 1.2 under `ToEven` and 1.3 under `AwayFromZero`; 1.25 is exact in binary, so the midpoint rule really applies. With volume 2.5 and unit price 1000 the result stays 2500 under every setting.

The comment inside the calculation about halves going to even needs rewording, since it is now only true of the default. The file's header paragraph also says editing volume or unit price recomputes that row's base price. I extend it to mention the configurable rounding and the recompute of rows holding both values.

Tests should pin the defaults first: 2.5 × 1 gives 2 and 1.25 × 1 gives 1. Then `AwayFromZero` turning an existing 2.5 × 1 row into 3 without another edit, and one decimal giving 1.2 versus 1.3. A row with volume but no unit price must keep its base price when a property changes. Finally, `BasePriceDecimals = 16` and `-1` must throw `ArgumentOutOfRangeException` and leave the old value.

Nothing else moves. The key filter, the IME switching and the unit combo handling are untouched, and no column names change.

@@ -1,11 +1,14 @@
 /*
  * Adds input handling to a user control whose grid edits the Detail rows of its own BizData data
  * set. Numeric columns get a key filter and have the IME turned off when entered, while the other
- * columns switch it to hiragana. Editing volume or unit price recomputes that row's base price.
+ * columns switch it to hiragana. Editing volume or unit price recomputes that row's base price,
+ * rounded with a midpoint rule and number of decimals the host can set; changing either setting
+ * recomputes every row that holds both a volume and a unit price.
  * The unit combo box accepts typed units by adding them to its item list during validation. Every
  * handler finds columns by Name, so renaming a designer column quietly drops its rule.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace biz_Rep_Free
@@ -23,6 +26,55 @@
             InitializeComponent();
         }
 
+        // 基本価格の丸め方
+        private MidpointRounding basePriceRounding = MidpointRounding.ToEven;
+        // 基本価格の小数桁数
+        private int basePriceDecimals = 0;
+
+        /// <summary>
+        /// 基本価格を丸める際の中間値の扱い
+        /// </summary>
+        [DefaultValue(typeof(MidpointRounding), "ToEven")]
+        public MidpointRounding BasePriceRounding
+        {
+            get { return basePriceRounding; }
+            set
+            {
+                basePriceRounding = value;
+                RecalculateAllBasePrices();
+            }
+        }
+
+        /// <summary>
+        /// 基本価格の小数桁数（0～15）
+        /// </summary>
+        [DefaultValue(0)]
+        public int BasePriceDecimals
+        {
+            get { return basePriceDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                basePriceDecimals = value;
+                RecalculateAllBasePrices();
+            }
+        }
+
+        // 数量と単価が揃っている全行の基本価格を再計算
+        private void RecalculateAllBasePrices()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Rows missing either value keep their stored base price.
+                if (row.IsNewRow
+                    || row.Cells["colVolume"].Value == null
+                    || row.Cells["colUnitPrice"].Value == null)
+                    continue;
+                RecalculateBasePrice(dataGridView1, row.Index);
+            }
+        }
+
         //---------------------------------------------------------------------
         // データグリッド編集値の検証イベント
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -53,36 +105,44 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
+            // DataGridViewを取得
+            var senderGrid = (DataGridView)sender;
+
+            //DataGridViewCellを取得
+            var cell = senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+
+            // colUnitPrice has no DataPropertyName in the designer, so the unit price is kept
+            // only in the grid cell.
+            if (cell.OwningColumn.Name == "colVolume" || cell.OwningColumn.Name == "colUnitPrice")
+            {
+                // Setting colBasePrice raises CellValueChanged again, but that column fails
+                // the test above, so the handler does not loop.
+                RecalculateBasePrice(senderGrid, e.RowIndex);
+            }
+        }
+
+        // 数量×単価から基本価格を計算して設定
+        private void RecalculateBasePrice(DataGridView senderGrid, int rowIndex)
+        {
             // Any text that double.Parse rejects is swallowed here, and the base price keeps its
             // old value.
             try
             {
-                // DataGridViewを取得
-                var senderGrid = (DataGridView)sender;
-
-                //DataGridViewCellを取得
-                var cell = senderGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                DataGridViewRow row = senderGrid.Rows[rowIndex];
 
                 // Empty cells count as zero.
                 double volume = 0.0;
                 double unitPrice = 0.0;
                 double basePrice = 0.0;
-                // colUnitPrice has no DataPropertyName in the designer, so the unit price is kept
-                // only in the grid cell.
-                if (cell.OwningColumn.Name == "colVolume" || cell.OwningColumn.Name == "colUnitPrice")
-                {
-                    if (senderGrid.Rows[e.RowIndex].Cells["colVolume"].Value != null)
-                        volume = double.Parse(senderGrid.Rows[e.RowIndex].Cells["colVolume"].Value.ToString());
-                    if (senderGrid.Rows[e.RowIndex].Cells["colUnitPrice"].Value != null)
-                        unitPrice = double.Parse(senderGrid.Rows[e.RowIndex].Cells["colUnitPrice"].Value.ToString());
-                    // For example, volume 2.5 and unit price 1000 give 2500. Math.Round rounds
-                    // halves to even, so 2.5 × 1 gives 2 and 1.5 × 1 also gives 2.
-                    basePrice = volume * unitPrice;
-                    // Setting colBasePrice raises CellValueChanged again, but that column fails
-                    // the test above, so the handler does not loop.
-                    senderGrid.Rows[e.RowIndex].Cells["colBasePrice"].Value = Math.Round(basePrice);
-
-                }
+                if (row.Cells["colVolume"].Value != null)
+                    volume = double.Parse(row.Cells["colVolume"].Value.ToString());
+                if (row.Cells["colUnitPrice"].Value != null)
+                    unitPrice = double.Parse(row.Cells["colUnitPrice"].Value.ToString());
+                // For example, volume 2.5 and unit price 1000 give 2500. With the default ToEven
+                // and no decimals, 2.5 × 1 gives 2 and 1.5 × 1 also gives 2; AwayFromZero gives 3
+                // and 2.
+                basePrice = volume * unitPrice;
+                row.Cells["colBasePrice"].Value = Math.Round(basePrice, basePriceDecimals, basePriceRounding);
             }
             catch
             {
